The mail client reads the registry once, when it starts, and offers no way to pick up mails that arrive, or disappear, while the page is open. Running the start-up again is no substitute: loading appends to the existing list, so every mail already shown would appear twice. A page-callable way to reload the stored mails is needed. It should replace the list rather than add to it, and keep the current selection when that mail still exists. A read that fails part way should leave the list as it was rather than half-filled.

Today the list is filled in exactly one place. StartEmmMailClient calls LoadEmmMail and then navigates to the menu page. LoadEmmMail walks every card-ID subkey under the EmmMail key and decrypts and parses each value. It calls mailList.Add directly for every mail that survives, and finally calls mailList.Sort. The comment in StartEmmMailClient says outright that LoadEmmMail appends to mailList without clearing it first. Nothing else ever touches the registry for reading, so once the page is up, the list is frozen at whatever was stored when the add-in started.

That is a real gap for a mail client. New EMM mail is written into the registry by something else while the add-in is running. The page has no way to ask for it. The only candidate is StartEmmMailClient, and calling it twice is wrong in two ways. It navigates to the menu page again. Worse, because LoadEmmMail only appends, the second pass adds a fresh MailItem for every stored mail next to the old ones. With mails M1 and M2 stored under one card, a second start after M3 arrives leaves five items: M1 and M2 twice each, plus M3, all sorted together.

So I want a public reload entry point that the page markup can call, and LoadEmmMail itself has to stop appending. My plan is for LoadEmmMail to gather the decoded mails into a local List of MailItem. Only when the walk over the registry has finished does it clear mailList, copy the gathered items in and sort. I keep the sort on mailList itself, so ordering still goes through MailItem.CompareTo exactly as it does now, newest first. I don't want to rely on how a generic list would compare the items.

Gathering first matters because of the one exception LoadEmmMail catches, IOException. Today an IOException part way through the walk leaves mailList holding whatever had been added so far, and nothing tells the caller. With the local list, a failed read leaves mailList exactly as it was. LoadEmmMail will return a bool, true when the read completed and false when the IOException path was taken, so the reload can tell the two apart. StartEmmMailClient keeps calling it as a statement and ignores the result, which behaves as before on the first start.

One case needs a decision: the EmmMail key itself is missing. Today that path simply returns and leaves the list untouched, which on first start means empty. For a reload, a missing key means there is no stored mail at all, so showing stale items would be wrong. That branch will clear mailList and return true. On first start the list is already empty, so the visible result is unchanged.

The reload itself is where selection gets subtle. DeleteMail checks mailList.Contains(this.selectedMail) before touching the registry. A reload creates brand-new MailItem objects, so the old selectedMail would no longer be found. After a reload, deleting would silently do nothing, even though the same mail is on screen. The reload therefore remembers the selected mail's BcasStr and MailStr before loading. Afterwards it looks those IDs up in the new list and selects the matching new object. These are the same two strings DeleteMail already uses as the subkey name and the value name.

For that lookup I add a small private finder over mailList. It compares both IDs with OrdinalIgnoreCase, because registry key and value names are not case-sensitive. Two spellings of the same name refer to the same stored value, and an exact match would miss that. I keep this a separate helper rather than inlining it in the reload, since it is a distinct question: which listed item is this stored value.

If the previously selected mail is gone after the reload, the newest remaining mail takes its place. That is the same rule DeleteMail uses when it drops the selected item, so the page behaves the same whether the mail vanished by deletion here or elsewhere. The mail might have been blanked by another instance, and LoadEmmMail skips zero-length values. When nothing was selected before the reload, I leave nothing selected. That matches the state after StartEmmMailClient, where SelectedTitle and SelectedBody are empty until the page selects something. I don't want a reload to invent a selection the user never made.

Change notices need care too. SelectMail always raises SelectedTitle and SelectedBody, but raises MailEmpty only when it is given null. A reload can take the list from empty to non-empty while leaving a mail selected (or vice versa in the null case), so MailEmpty may change without SelectMail announcing it. The reload raises MailEmpty itself whenever it ends with a non-null selection. It also raises MailList by name, because the property returns the same ArrayListDataSet object and bindings need the explicit nudge, just as DeleteMail does. When LoadEmmMail reports failure, the reload returns at once and changes neither the list nor the selection.

Three comments become false and need mending. The one in StartEmmMailClient about appending no longer holds. The MailEmpty property's note says only SelectMail raises its notice when given null, and now a completed reload raises it too. SelectMail's note lists its callers as MailItem.Select and DeleteMail, and says MailEmpty is announced only on null. The LoadEmmMail header and its opening comment also need the new return value and the keep-on-failure behaviour described.

Two worked cases. Registry holds card C1 with M1 (older) and M2 (newer), and the user has selected M1; then M3 is written. Today nothing can show M3 short of a second start, which yields five items. With the reload, the list becomes M3, M2, M1. The new M1 object is found by its IDs and selected, SelectedTitle is unchanged, and DeleteMail on it still works because Contains finds it. In the second case, M1 is blanked by another writer before the reload. The value is now zero-length and skipped, the finder returns null, and the selection moves to M3, the first item.

What I am not doing matters as well. I don't widen the catch in LoadEmmMail to SecurityException or UnauthorizedAccessException. That would change what happens today when the key cannot be opened, and it is not what this task is about. Decrypt, ParseMail and DecodeJIS8 stay exactly as they are, and so does the stored layout. I don't add a label for the reload command either, since the resources have no text for it. The page can bind the command to whatever caption it likes.

Existing callers keep their results. The add-in, the sample program and the tests use StartEmmMailClient, DeleteMail, MailList, SelectedTitle, SelectedBody and MailEmpty. On a single start with a readable key the list holds the same items in the same order, and no selection is made. DeleteMail's flow is untouched.

A test should pin down four things. A second load does not duplicate items. A reload keeps the selected mail's title, and DeleteMail still removes it afterwards. A reload after the selected value is blanked selects the first remaining mail. A reload with the key removed leaves MailEmpty true and the selection empty.

@@ -76,8 +76,8 @@
         /// メールが存在しないかどうか
         public bool MailEmpty {
             get {
-                // Reads the live count, but SelectMail raises the change notice for it only when
-                // it is given null.
+                // Reads the live count. SelectMail raises the change notice for it when it is
+                // given null, and ReloadEmmMail raises it after every completed reload.
                 return this.mailList.Count <= 0;
             }
         }
@@ -134,7 +134,7 @@
         /// EMMメールクライアントの開始処理
         public void StartEmmMailClient() {
             // Loading comes before navigation so the page starts with a filled list; LoadEmmMail
-            // appends to mailList without clearing it first.
+            // replaces the contents of mailList, so starting again never lists a mail twice.
             LoadEmmMail();
 
             // The page receives this instance in its property dictionary under the key
@@ -145,6 +145,47 @@
             if (this.session != null) {
                 this.session.GoToPage("resx://VelleDex/VelleDex.Resources/Menu", dict);
             }
+        }
+
+        /// EMMメールの再読み込み処理
+        ///
+        /// レジストリからEMMメールを読み直し、選択中のメールが残っていれば選択し直す。
+        public void ReloadEmmMail() {
+            // The selection is remembered by its card and mail IDs. Reloading creates new
+            // MailItem objects, and the old one would no longer pass the Contains check in
+            // DeleteMail.
+            string selectedCardId = null;
+            string selectedMailId = null;
+            if (this.selectedMail != null) {
+                selectedCardId = this.selectedMail.BcasStr;
+                selectedMailId = this.selectedMail.MailStr;
+            }
+
+            if (!LoadEmmMail()) {
+                // The registry could not be read to the end; the list and the selection stay as
+                // they were.
+                return;
+            }
+
+            MailItem reselected = null;
+            if (selectedCardId != null) {
+                reselected = FindMail(selectedCardId, selectedMailId);
+                if (reselected == null && this.mailList.Count > 0) {
+                    // The selected mail is gone, so the newest remaining one takes its place, as
+                    // after DeleteMail.
+                    reselected = (MailItem)this.mailList[0];
+                }
+            }
+            // Without an earlier selection nothing is selected, as after StartEmmMailClient.
+            SelectMail(reselected);
+            if (reselected != null) {
+                // SelectMail announces MailEmpty only on null, but a reload may have turned an
+                // empty list into a filled one.
+                FirePropertyChanged("MailEmpty");
+            }
+            // MailList still returns the same object, so the notice is raised by name to make
+            // bindings read it again.
+            FirePropertyChanged("MailList");
         }
 
         /// メール削除処理
@@ -218,8 +259,9 @@
 
         /// メールの選択処理
         internal void SelectMail(MailItem mail) {
-            // Called from MailItem.Select and DeleteMail. MailEmpty is announced only on null, the
-            // one case here in which the list may just have become empty.
+            // Called from MailItem.Select, DeleteMail and ReloadEmmMail. MailEmpty is announced
+            // here only on null, the one case here in which the list may just have become empty;
+            // ReloadEmmMail announces it itself when a reload leaves a mail selected.
             this.selectedMail = mail;
             FirePropertyChanged("SelectedTitle");
             FirePropertyChanged("SelectedBody");
@@ -231,15 +273,21 @@
         /// メールの読み込み処理
         /// 
         /// レジストリに格納されたEMMメールを復号し、日時の降順に並べる。
-        private void LoadEmmMail() {
+        /// 読み込みを最後まで終えた場合のみリストを置き換え、trueを返す。
+        private bool LoadEmmMail() {
             // Expected layout: one subkey per card ID, each holding one binary value per mail ID.
             // A value is skipped if it is not a byte array, is empty (a deleted mail) or is 8192
             // bytes or longer, and also if it fails to decrypt or parse. Only IOException is
-            // caught here.
+            // caught here; it leaves mailList as it was and gives false.
+            // Mails are gathered in a separate list first, so a read that fails part way never
+            // leaves the page with only some of the mails.
+            List<MailItem> loaded = new List<MailItem>();
             try {
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(this.regKeyName)) {
                     if (reg == null) {
-                        return;
+                        // No key means no stored mail, so the list is emptied.
+                        this.mailList.Clear();
+                        return true;
                     }
                     foreach (string cardId in reg.GetSubKeyNames()) {
                         using (RegistryKey mailReg = reg.OpenSubKey(cardId)) {
@@ -260,18 +308,25 @@
                                 long ticks;
                                 string mailBody;
                                 if (ParseMail(byteBuf, out ticks, out mailBody)) {
-                                    mailList.Add(new MailItem(this, cardId, mailId, ticks, mailBody));
+                                    loaded.Add(new MailItem(this, cardId, mailId, ticks, mailBody));
                                 }
                             }
                         }
                     }
-                    // Sort relies on MailItem.CompareTo, which puts the newest mail first.
-                    mailList.Sort();
+                    // Only a complete read replaces the list. Sort relies on MailItem.CompareTo,
+                    // which puts the newest mail first.
+                    this.mailList.Clear();
+                    foreach (MailItem item in loaded) {
+                        this.mailList.Add(item);
+                    }
+                    this.mailList.Sort();
                 }
             }
             catch (IOException) {
-                // do nothing.
-            }
+                // The list keeps its earlier contents.
+                return false;
+            }
+            return true;
         }
 
         /// EMMメール復号化処理
@@ -453,6 +508,20 @@
             return jis8decoder.Decode(jis8Buff.ToArray());
         }
 
+        /// カードIDとメールIDによるメールの検索処理
+        private MailItem FindMail(string cardId, string mailId) {
+            // Registry key and value names are not case-sensitive, so neither is this match.
+            foreach (object item in this.mailList) {
+                MailItem mail = item as MailItem;
+                if (mail != null &&
+                    String.Equals(mail.BcasStr, cardId, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(mail.MailStr, mailId, StringComparison.OrdinalIgnoreCase)) {
+                    return mail;
+                }
+            }
+            return null;
+        }
+
         /// ページセッション
         private HistoryOrientedPageSession session;
 
